When the call journal request comes back unsuccessful, LoadNewCallsAsync does nothing at all. Screens that wait for CallsUpdated, such as the journal view and the missed-call badges, can't tell "no new data yet" from "loading failed". I want subscribers to get a notification when a load fails, so they can show an error or retry.

LoadNewCallsAsync asks GetCallsAsync for up to CALLS_COUNT_IN_REQUEST entries. It raises CallsUpdated only when result.IsSuccess is true. The comment right above the call says it plainly: a failed result raises no event. The service already has two events, CallsUpdated and LastViewTimeUpdated, and several view models and services subscribe to them. None of them can learn that a refresh was attempted and failed, because the only trace is a missing event. A journal page that shows a spinner until CallsUpdated arrives would therefore wait forever after a server-side failure.

The simplest fix that fits the existing design is a third event, parameterless where the others carry data, raised on the unsuccessful branch. I considered changing CallsUpdated to pass the whole ActionResult. That would break every existing handler that takes a CallsJournalItem array, so a separate event is the compatible choice. I also considered returning a bool from LoadNewCallsAsync. Its callers only store or fire the task, and the subscribers are the ones that need to react, so an event matches how results already flow out of this service.

I keep the scope to the unsuccessful-result case. Exceptions from the request still land in the existing catch and are only logged. The request uses m_applicationTokens.Stopping, so a thrown exception is probably cancellation during shutdown, and raising a failure event then would be noise. If a CallsLoadFailed subscriber throws, the existing catch logs it like a CallsUpdated subscriber exception, so nothing escapes the method. The comment about failed results becomes false and needs rewording. Nothing else in the file changes. FilterMissedCalls, UpdateLastViewTime and the item info building are untouched.

Example: if the request returns IsSuccess false, today neither event fires and the method returns silently. Afterwards CallsLoadFailed fires once and CallsUpdated still does not. If the request succeeds with, say, 40 items, CallsUpdated receives them exactly as before and CallsLoadFailed stays silent. A test should pin down both branches. It should also check that a throwing CallsLoadFailed handler is swallowed and logged rather than propagated.

@@ -48,6 +48,12 @@
 
 
         public event Action<CallsJournalItem[]>? CallsUpdated;
+
+        /// <summary>
+        /// Raised by LoadNewCallsAsync when the request returns an unsuccessful result, so
+        /// subscribers can tell a failed refresh apart from one that has not finished yet.
+        /// </summary>
+        public event Action? CallsLoadFailed;
         public event Action<DateTime>? LastViewTimeUpdated;
 
         public async Task<ActionResult<CallsJournalItem[]>> GetCallsAsync(DateTime from, DateTime to, int count, string? keyword = null)
@@ -62,12 +68,16 @@
             try
             {
                 // DateTime.MinValue sets no lower time bound and the current local time is the
-                // upper bound. A failed result raises no event, and exceptions thrown by
-                // subscribers are caught and logged here too.
+                // upper bound. A failed result raises CallsLoadFailed instead of CallsUpdated, and
+                // exceptions thrown by subscribers of either event are caught and logged here too.
                 var result = await GetCallsAsync(DateTime.MinValue, DateTime.Now, CALLS_COUNT_IN_REQUEST).ConfigureAwait(false);
                 if (result.IsSuccess)
                 {
                     CallsUpdated?.Invoke(result.Result);
+                }
+                else
+                {
+                    CallsLoadFailed?.Invoke();
                 }
             }
             catch (Exception e)
